The Swagger setup trusts the Groups list in usconfig/swagger-groups.json completely. An entry with no name, or a name that is only whitespace, becomes a document and a UI link that cannot work. Two entries whose names differ only in case, or repeat exactly, either break Swagger generation or show two entries in the UI that list the same actions. Both Swagger overloads should read the same cleaned list. Unnamed entries should be ignored, and for names that match ignoring case only the first should be kept. A small mistake in the config file should no longer take down the API documentation.

The Swagger support comes in two overloads of AddSwaggerDoc. The service overload adds usconfig/swagger-groups.json to the configuration. It binds the Groups section to a list of SwaggerGroupItem, builds a case-insensitive name set from that list, calls SwaggerDoc once per item and installs a DocInclusionPredicate. The application overload binds the same Groups section again and adds one SwaggerEndpoint per item, at /swagger/{escaped name}/swagger.json. Neither overload checks the list. Every item, whatever its Name holds, goes straight into SwaggerDoc and into the UI.

That causes three failures, and all of them come from the config file. The first is an exact duplicate name. The existing comment already admits that it "would register the same document twice". Swashbuckle probably keeps its documents in a dictionary keyed by name, so the second registration probably throws when the generator options are first built, and then no document is served at all. The second is a pair of names such as "Admin" and "admin". The dictionary sees two different keys, so both documents exist. The predicate compares export.GroupName to docName with OrdinalIgnoreCase, so an action marked "admin" matches both. The result is two UI entries with identical content. The third is a missing or blank name. A null Name reaches Uri.EscapeDataString in the application overload, which throws ArgumentNullException while the pipeline is built. A name of " " gives the endpoint /swagger/%20/swagger.json, which is not a usable document.

The cause is that the raw binding result is used as is, and it is used twice, once in each overload. Any cleaning therefore has to happen in one place and feed both overloads. If only the service overload filtered, the UI would still link to documents that were never registered. If only the application overload filtered, generation would still break. So I want one private helper in the Swagger region that takes an IConfiguration and returns the cleaned list, and both overloads call it with builder.Configuration. ConfigurationManager is an IConfiguration, so no new import is needed. Microsoft.Extensions.Configuration is already imported.

The helper keeps the current starting point. It binds Groups and falls back to an empty list when the section is missing, which keeps the promise in the existing comment. It then walks the items in file order. It skips an item that is null or whose Name fails string.IsNullOrWhiteSpace. It keeps the remaining items only when a HashSet<string> built with StringComparer.OrdinalIgnoreCase accepts the name. That is the same comparer the service overload already uses for groupNameSet and the same rule the predicate applies, so "duplicate" means exactly what document matching means. The first item wins, and later ones are dropped. Order matters because the UI lists endpoints in the order the list gives them, and keeping the first entry leaves the visible order unchanged for every valid config.

I also considered deduplicating only exact names, since that is the case that throws. That would still leave the "Admin"/"admin" pair producing two identical documents, because the predicate folds case. Trimming names and writing them back is another option. I decided against it because it would change document names and URLs for entries that work today. An entry named " admin " is already its own document, and I leave it alone. Only entries that are empty or entirely whitespace go.

A silently dropped entry is confusing when someone edits the config and the group never appears. So each skip writes a short debug line through UsKLogTools.D, the same logger the file already uses for blocked requests, with the duplicate name included when there is one. This does not change behaviour. It only explains why a group is missing.

Two examples show the difference. Take Groups entries named "api", "Admin" and "admin". Today the service overload registers three documents, and actions exported as "admin" show up in both the "Admin" and "admin" documents. The UI lists three links, two of them identical. With the helper the list becomes "api" and "Admin". Two documents are registered, "admin"-tagged actions appear once under "Admin", and the UI shows two links. Now take entries "api", "api" and one with no Name. Today the null name makes EscapeDataString throw during UseSwaggerUI, and the duplicate probably breaks SwaggerDoc registration. With the helper only "api" remains, and both overloads agree on it.

For a clean config nothing changes. Every name is non-blank and unique ignoring case, so the helper returns the same items in the same order. The documents, titles, versions, descriptions, endpoint URLs and predicate results are identical. groupNameSet is still built from the list the service overload holds, which is now the cleaned one, so an action exported to a dropped duplicate name still matches the surviving document through the case-insensitive set. The missing-file behaviour stays too. AddJsonFile with optional: false still runs before the helper, so a missing file still throws FileNotFoundException there.

Some comments have to follow. The comment above the binding in the service overload has to say that blank names are skipped and that names are unique ignoring case. The comment inside the foreach about registering the same document twice becomes false and should say that each name is registered once. The comment in the application overload should say it reads the same cleaned list the service overload used, so the UI links match the registered documents. The file header still holds, because the service overload still loads the group file and the application overload still reads it back.

One subtle point is that each overload now builds its own cleaned list from configuration at a different time. The file is loaded with reloadOnChange, so in principle the two reads could see different contents. That was already true of the two raw reads, and the helper is deterministic for a given configuration, so I do not make it worse. Sharing a cached list between the overloads would be a separate change.

A test should pin down the helper's contract through the public overloads. A config containing "a", "A", a blank name and "b" should register exactly the documents "a" and "b" and produce UI endpoints /swagger/a/swagger.json and /swagger/b/swagger.json in that order. An action tagged "A" should appear only in document "a". A config with a missing Groups section should give no documents and no endpoints. An unchanged valid config should give the same documents as before.

@@ -538,8 +538,9 @@
             builder.Configuration.AddJsonFile("usconfig/swagger-groups.json", optional: false, reloadOnChange: true);
             // optional: false on the ConfigurationManager loads the file at once, so a missing
             // usconfig/swagger-groups.json throws FileNotFoundException here; a missing Groups
-            // section gives an empty list.
-            var groups = builder.Configuration.GetSection("Groups").Get<List<SwaggerGroupItem>>() ?? new List<SwaggerGroupItem>();
+            // section gives an empty list. Entries without a name are skipped and names are kept
+            // unique ignoring case, so the documents match the endpoints the UI lists.
+            var groups = KReadSwaggerGroups(builder.Configuration);
             // Group names are compared without regard to case, matching the comparison used when
             // documents are filtered.
             var groupNameSet = groups.Select(g => g.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
@@ -589,7 +590,8 @@
                 foreach (var g in groups)
                 {
                     // One Swagger document is created per configured group, named by the group's
-                    // Name; two groups with the same name would register the same document twice.
+                    // Name; names are already unique ignoring case, so each document is registered
+                    // only once.
                     c.SwaggerDoc(g.Name, new OpenApiInfo
                     {
                         Title = g.Title,
@@ -624,9 +626,10 @@
         public static WebApplication AddSwaggerDoc(this WebApplication app, WebApplicationBuilder builder, string url = "/swagger/v1/swagger.json", string title = "Us.Core.Web v1")
         {
             // 从配置中加载分组
-            var groups = builder.Configuration.GetSection("Groups").Get<List<SwaggerGroupItem>>() ?? new List<SwaggerGroupItem>();
-            // Reads the Groups section loaded by the service overload of AddSwaggerDoc; this
-            // overload does not add the JSON file itself.
+            var groups = KReadSwaggerGroups(builder.Configuration);
+            // Reads the Groups section loaded by the service overload of AddSwaggerDoc, cleaned the
+            // same way, so every UI link points at a registered document; this overload does not
+            // add the JSON file itself.
             app.UseSwagger();
             app.UseSwaggerUI(c =>
             {
@@ -639,6 +642,36 @@
                 }
             });
             return app;
+        }
+
+        /// <summary>读取swagger分组配置</summary>
+        /// <param name="configuration"></param>
+        /// <returns></returns>
+        private static List<SwaggerGroupItem> KReadSwaggerGroups(IConfiguration configuration)
+        {
+            // A missing Groups section gives an empty list.
+            var items = configuration.GetSection("Groups").Get<List<SwaggerGroupItem>>() ?? new List<SwaggerGroupItem>();
+            var groups = new List<SwaggerGroupItem>();
+            // Names are compared without regard to case, the same way documents are matched.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var g in items)
+            {
+                // An entry without a name cannot become a document or an endpoint URL.
+                if (g == null || string.IsNullOrWhiteSpace(g.Name))
+                {
+                    UsKLogTools.D("swagger分组缺少名称，已忽略");
+                    continue;
+                }
+                // Names differing only in case would list the same actions, so the first one in
+                // file order is kept and later ones are dropped.
+                if (!seen.Add(g.Name))
+                {
+                    UsKLogTools.D($"swagger分组重复：{g.Name}，已忽略");
+                    continue;
+                }
+                groups.Add(g);
+            }
+            return groups;
         }
 
         #endregion
